Asking the design factory for a normal, bold or italic text line never gives one. All three calls fail with an exception, because the templates they copy are always empty and cannot be filled in from the inspector. These calls should return a usable text line under the given container. It should be possible to set a template for each of the three in the inspector, and a set template is still copied. Without one, the line should use the skin's font at the grid's copy text size, in the matching style, including in scenes assembled purely in code.

CreateNormType, CreateBoldType and CreateItalType all do the same thing today: they instantiate a template held by the registered instance, set the copy's parent to the container and return it. The templates are normFontRef, boldFontRef and italFontRef. All three are declared private, start as null, and carry no attribute that would make Unity serialise them.

That declaration is the whole cause. Unity shows and stores public fields, or private ones marked with SerializeField, and these are neither. So nobody can drag a GUIText onto them, no scene or prefab can carry a value for them, and no other class can reach them. The comment on CreateNormType promises a clone that inherits font and style settings, but there is never anything to clone.

Take CreateBoldType(panel) with a perfectly good panel transform and a factory that has already registered itself. The present line evaluates Instantiate(me.boldFontRef) with a null argument, and Unity rejects that with an argument exception. The parenting line is never reached and the caller gets nothing. The same call with the norm or ital variant ends the same way, so this is no rare timing problem; it is every call.

The smallest remedy is to put SerializeField on the three fields. That makes the documented design possible, and I want it, but it is not enough alone. Every existing scene would still have empty slots until someone opens it and fills them. I also know of a scene set up in code that adds this component and hands it only a skin. Such a scene has no inspector step, and private fields stay out of its reach, so the calls would go on failing there.

The opposite remedy is to drop the templates and always build the text in code. That works everywhere, but it throws away the one thing a template is good for: a designer choosing an exact font, colour or alignment for a line. The names and the comment show that copying a template is the intended route, so I keep it as the first choice and build a line only when the slot is empty.

Making the fields public would also expose them in the inspector, as guiSkin is. I prefer the attribute, because nothing outside the class needs to read or replace a template, and private keeps it that way. The field names stay as they are.

For a built line the question is what it should look like. The skin is the style source the component already holds, so its font is the natural choice. For the size I take GetCopytextFontSize(), since these are plain lines of text and the header says that sizes follow the layout grid. The three variants then differ only in FontStyle: Normal, Bold and Italic. Other settings keep whatever a fresh GUIText has.

When the font is read matters. It would be tempting to build three templates once in Awake and leave the Create methods alone. But Awake runs as the component is added, and the scene I mentioned assigns guiSkin only after that, so such templates would miss the font. They would also freeze the font size at whatever the grid measured at that moment. Building at the time of the call avoids both, and leaves no hidden template objects in the scene.

With the new code, CreateBoldType(panel) with an empty slot passes null as the template to CreateType, which turns to BuildType. That makes a game object named BoldType, adds a GUIText, gives it the skin's font, the copy text size and FontStyle.Bold, and the line is then parented under panel and returned. If boldFontRef holds a GUIText instead, the call instantiates it and parents the copy, and neither the style argument nor the skin plays any part.

A few edges deserve thought. If the skin itself is missing, I leave the font unset and do not fail, so Unity probably falls back to its default font. The template check uses Unity's own comparison, so a template that has been destroyed counts as empty and the call builds a line. If no instance has registered, reading the template through me still throws a null reference, and it does so before any game object is created, so no stray object is left behind.

Style and size overrides on a GUIText only take effect with dynamic fonts. If a skin carries a font imported at a fixed size, a built bold line would probably look like a normal one. I accept that, because an explicit template is now a real way out for such a project, and substituting a different font silently would be worse.

Two neighbouring fields, mediFontRef and slimFontRef, have the same private null declaration. I leave them alone. None of the three methods I am touching reads them, and exposing them would put two slots in the inspector that do nothing when filled. If medium and slim lines are wanted later, they can gain a field attribute and a method together.

For callers the signatures stay the same, and so does the parenting through transform.parent, which keeps the line's world position. The parts of the program I know of take sizes, the skin, buttons and images from this class, so they are not affected. Whether anything else wraps these three calls in a catch still has to be checked, but code relying on a guaranteed failure is unlikely. The header comment and the one on CreateNormType must both mention the built case, or they become half true.

A test should add the component, assign a skin with a known font afterwards, and call each of the three methods with a container. It should check that the result is not null, that its parent is the container, that its font is the skin's, that its size equals GetCopytextFontSize(), and that the style is Normal, Bold or Italic as asked. A second case should set a template with a distinctive colour through serialisation and confirm that the returned line has that colour and is a separate object. A third should leave the skin empty and check that a line still comes back.

@@ -3,19 +3,38 @@
  * every static member then reads through me. Font sizes are scaled from GridControl's column
  * width, so text grows with the layout grid. The colour getters hand out the inspector-editable
  * icon colours and the fixed link and rank colours. The Create methods build GUITexture,
- * NaviButton and GUIText objects and parent them under a caller's transform. Static calls that
- * touch me need an instance's Awake to have run first.
+ * NaviButton and GUIText objects and parent them under a caller's transform. A text line is a copy
+ * of its inspector template when one is set, and is built from the skin's font otherwise. Static
+ * calls that touch me need an instance's Awake to have run first.
  */
 using UnityEngine;
 
 public class DesignFactory : MonoBehaviour
 {
+	/// <summary>
+	/// Also supplies the font for text lines that have no template. It is read on each call, so it
+	/// may be assigned after Awake.
+	/// </summary>
 	public GUISkin guiSkin=null;
 
+	/// <summary>
+	/// Optional template for CreateNormType. When left empty, the line is built in code.
+	/// </summary>
+	[SerializeField]
 	private GUIText normFontRef=null;
 	private GUIText mediFontRef=null;
 	private GUIText slimFontRef=null;
+
+	/// <summary>
+	/// Optional template for CreateBoldType. When left empty, the line is built in code.
+	/// </summary>
+	[SerializeField]
 	private GUIText boldFontRef=null;
+
+	/// <summary>
+	/// Optional template for CreateItalType. When left empty, the line is built in code.
+	/// </summary>
+	[SerializeField]
 	private GUIText italFontRef=null;
 	
 	private NaviButton naviButtonRef=null;
@@ -186,29 +205,73 @@
 	}
 
 	/// <summary>
-	/// Clones the template GUIText so each line inherits its font and style settings, then parents
-	/// the copy under container.
+	/// Gives a normal text line under container. A template set in the inspector is cloned, so the
+	/// line inherits its font and style settings; without one the line is built from the skin's
+	/// font.
 	/// </summary>
 	public static GUIText CreateNormType(Transform container)
 	{
-		GUIText newLine = Instantiate(me.normFontRef) as GUIText;
+		return CreateType(container, me.normFontRef, FontStyle.Normal, "NormType");
+	}
+	
+	/// <summary>
+	/// Like CreateNormType, but with the bold template or the bold font style.
+	/// </summary>
+	public static GUIText CreateBoldType(Transform container)
+	{
+		return CreateType(container, me.boldFontRef, FontStyle.Bold, "BoldType");
+	}
+	
+	/// <summary>
+	/// Like CreateNormType, but with the italic template or the italic font style.
+	/// </summary>
+	public static GUIText CreateItalType(Transform container)
+	{
+		return CreateType(container, me.italFontRef, FontStyle.Italic, "ItalType");
+	}
+
+	/// <summary>
+	/// Clones template when there is one and builds a line otherwise, then parents the result under
+	/// container. The style and the name only apply to a built line; a clone keeps the settings of
+	/// its template.
+	/// </summary>
+	private static GUIText CreateType(Transform container, GUIText template, FontStyle style, string typeName)
+	{
+		GUIText newLine = null;
+
+		if (template != null)
+		{
+			newLine = Instantiate(template) as GUIText;
+		}
+		else
+		{
+			newLine = BuildType(style, typeName);
+		}
+
 		newLine.transform.parent = container;
 		return newLine;
 	}
-	
-	public static GUIText CreateBoldType(Transform container)
-	{
-		GUIText newLine = Instantiate(me.boldFontRef) as GUIText;
-		newLine.transform.parent = container;
+
+	/// <summary>
+	/// Builds a text line with the skin's font at the copy text size. Font and size are looked up
+	/// here and not in Awake, because the skin may be assigned later and the grid may change.
+	/// </summary>
+	private static GUIText BuildType(FontStyle style, string typeName)
+	{
+		GameObject newGo = new GameObject(typeName);
+		GUIText newLine = newGo.AddComponent(typeof(GUIText)) as GUIText;
+
+		// Without a skin the font stays unset.
+		if (me.guiSkin != null)
+		{
+			newLine.font = me.guiSkin.font;
+		}
+
+		newLine.fontSize = GetCopytextFontSize();
+		newLine.fontStyle = style;
+
 		return newLine;
 	}
-	
-	public static GUIText CreateItalType(Transform container)
-	{
-		GUIText newLine = Instantiate(me.italFontRef) as GUIText;
-		newLine.transform.parent = container;
-		return newLine;
-	}
 
 
 	//==========================================================================
